The key-press and current-page event holders store narrow numeric types (an sbyte key, a short page number), so a caller holding an ordinary int has to cast it down first. An unchecked cast silently wraps: a key of 200 becomes -56 and page 40000 becomes a negative number, and the handler then acts on a value nobody sent. Callers should be able to pass an int directly. A value that does not fit should fail at construction with an error that names the argument, the value and the allowed range, and should never be quietly corrupted.

Today `_IGRPrintViewerEvents_KeyPressEvent` has one constructor, which takes an `sbyte`. `_IGRPrintViewerEvents_CurPageChangeEvent` has one, which takes a `short`. Both copy their parameter into a public field and check nothing. The doc comments already warn about the trap: the key holds only -128 to 127, and an unchecked cast of 200 stores -56. The page number cannot go above 32767. The narrowing happens at the call site, so the mistake is made where nobody looks. `(sbyte)200` gives -56 and `(short)40000` gives -25536, and the holder cannot tell that anything went wrong. The handler gets a plausible-looking wrong value.

The gap in error handling is that nothing turns an out-of-range value into an error. I want each of these two holders to get an additional constructor that takes an `int` and narrows it with a range check. If the value does not fit, it throws `ArgumentOutOfRangeException`. That exception names the parameter, carries the actual value, and gives a message stating the target type and its bounds. A value that fits is stored exactly as the existing constructor would store it.

I could instead put `checked` casts at the call sites, or make the fields wider. Changing the field types would break anyone who reads `key` as an `sbyte` or `newCurPageNo` as a `short`. It would also change what the event carries, so I leave the fields and the existing constructors untouched. A `checked` cast would throw `OverflowException` with no parameter name, and it depends on every caller remembering to write it. An overload on the holder itself puts the check in one place and gives a better message. I also keep the range checks out of the constructors' bodies as inline code. Instead, a small internal static helper class offers `ToSByte` and `ToShort`. It formats the message once, so the two constructors cannot drift apart. It is internal, so it adds nothing to the public surface. It uses `string.Format` and `ArgumentOutOfRangeException`, both from `System`, which the file does not yet import, so I add `using System;`.

Overload resolution needs care, because existing callers must keep getting what they get today. A caller passing an `sbyte` variable still binds to the `sbyte` constructor, since that is an exact match. A caller passing a `short` variable to the page holder likewise stays on the `short` constructor. An integer literal such as 65 used to convert implicitly to `sbyte` as a constant. Now it binds to the `int` overload as an exact match, passes the check, and stores 65, so the result is the same. Arguments that previously failed to compile, such as an `int` variable, a `char`, or a `byte` passed to the key holder, now compile and are checked. No valid call changes its result.

I deliberately do not add a meaning check on top of the range check. The code does not show whether page numbers start at 0 or 1, and the page comment explicitly says the value is stored as given. Rejecting zero or negative pages would be a guess. The `int` overload only refuses values that the `short` field cannot represent. Likewise, I leave `btnID` alone, because it is already an `int` and cannot wrap. I also leave the key-down, key-up and mouse holders for now. Their `short` fields are far less likely to be hit with out-of-range values than an `sbyte` key.

The comments must stay true. The key comment keeps its note about the unchecked cast and adds that the `int` constructor refuses such values instead of letting them wrap. The page comment currently says "no range check". That would be misleading once one constructor does check, so I reword it: there is no check that the page exists, and the `int` constructor rejects numbers outside -32768 to 32767.

Concretely, passing 200 to the new key-press constructor throws `ArgumentOutOfRangeException` with parameter name "key", actual value 200, and the message "The value 200 for key does not fit in sbyte, which holds only -128 to 127." Passing 65 stores 65. For the page holder, 40000 throws with parameter "newCurPageNo" and the corresponding short bounds, while 12 stores 12.

A test should pin down the following. Both bounds are inclusive: 127 and -128 are accepted for the key, and 32767 and -32768 for the page. One step beyond each bound throws. The exception's `ParamName` and `ActualValue` match the argument. Calling with an `sbyte` or `short` variable still reaches the original constructor and stores the value unchanged.

@@ -4,6 +4,7 @@
  * exactly what the raiser passed and can also overwrite it.
  */
 using griectlLib;
+using System;
 using System.Windows.Forms;
 
 namespace AxgrproLib
@@ -38,13 +39,19 @@
 
         /// <summary>
         /// Unlike the short key in the KeyDown and KeyUp holders, this key is an sbyte that holds
-        /// only -128 to 127; an unchecked cast of 200 stores -56.
+        /// only -128 to 127; an unchecked cast of 200 stores -56. The int constructor refuses such
+        /// a value with an ArgumentOutOfRangeException instead of letting it wrap.
         /// </summary>
         public sbyte key;
 
         public _IGRPrintViewerEvents_KeyPressEvent(sbyte key)
         {
             this.key = key;
+        }
+
+        public _IGRPrintViewerEvents_KeyPressEvent(int key)
+        {
+            this.key = _IGRPrintViewerEventsNarrowing.ToSByte(key, "key");
         }
 
     }
@@ -132,14 +139,20 @@
     {
 
         /// <summary>
-        /// The page number is stored as given, with no range check, and as a short it cannot exceed
-        /// 32767.
+        /// The page number is stored as given, with no check that the page exists, and as a short
+        /// it cannot exceed 32767; the int constructor throws ArgumentOutOfRangeException for a
+        /// number outside -32768 to 32767 instead of letting it wrap.
         /// </summary>
         public short newCurPageNo;
 
         public _IGRPrintViewerEvents_CurPageChangeEvent(short newCurPageNo)
         {
             this.newCurPageNo = newCurPageNo;
+        }
+
+        public _IGRPrintViewerEvents_CurPageChangeEvent(int newCurPageNo)
+        {
+            this.newCurPageNo = _IGRPrintViewerEventsNarrowing.ToShort(newCurPageNo, "newCurPageNo");
         }
 
     }
@@ -193,4 +206,31 @@
         }
 
     }
+
+    // 摘要:
+    //     事件参量收窄辅助类：超出目标类型范围时抛出 ArgumentOutOfRangeException。
+    internal static class _IGRPrintViewerEventsNarrowing
+    {
+        public static sbyte ToSByte(int value, string paramName)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The value {0} for {1} does not fit in sbyte, which holds only {2} to {3}.",
+                    value, paramName, sbyte.MinValue, sbyte.MaxValue));
+            }
+            return (sbyte)value;
+        }
+
+        public static short ToShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The value {0} for {1} does not fit in short, which holds only {2} to {3}.",
+                    value, paramName, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
+    }
 }
